The growth-chart CSV reader only understands rows that end in CR plus one more byte. A data file saved with LF-only line endings, as many editors and version-control checkouts produce, cannot be read. The whole file is treated as a single header line, which yields garbage column names and no records. Once the file passes 1024 bytes it fails with an IndexOutOfRangeException. I want an opt-in way to have a bare LF end a row, through a public `AcceptLineFeedEndings` property, so these files load correctly. Existing CRLF files and current callers should behave exactly as they do today.

Today every row boundary in this reader is a CR. `_readCell`, `_skipCell` and `_readLine` each loop on `s.ReadByte()` until they see a comma (except in `_readLine`), a CR, or EOF. After a CR they throw away exactly one more byte, which in a CRLF file is the LF. A line feed on its own is not a boundary anywhere. It is simply consumed as part of the cell or line being read.

Take an LF-only file with the bytes "age,p50\n12,3.4\n13,3.6\n". `ReadHeader` calls `_readLine`, which never meets a CR and copies the entire file up to EOF into the buffer. The header string becomes the whole file. Splitting it on commas gives the column names "age", "p50\n12", "3.4\n13" and "3.6\n". `_lastByte` ends as EOF, and since `_readLine`'s own comment says that EOF there means the file ended after the header, `ReadLines` probably produces nothing at all. Growth tables are far longer than 1024 bytes, so a real data file dies earlier than that. `_buffer[i++]` runs past the end and throws IndexOutOfRangeException while the header is still being read.

What I want is for a bare LF to be able to end a row too. The question is whether that should always be the case or be a choice. The class summary describes the row ending as CR plus one skipped byte, and under that contract a lone LF is legitimate cell content. Flipping it unconditionally would change results for any file that relies on that, however unlikely such a file is. So I am making it an opt-in public property, `AcceptLineFeedEndings`, off by default. Off, every comparison reduces to exactly today's tests. The callers construct the reader with `new CsvReader<...>()` and go straight to `ReadHeader` and `ReadLines`, and they keep compiling and behaving identically. A caller that needs LF files can use an object initializer.

I am not changing the CR handling. A tempting alternative is to peek after the CR and only swallow the next byte if it is an LF, which would also handle lone-CR files. But the reader works on a plain `Stream` and has no way to put a byte back on a non-seekable stream. Buffering a lookahead byte would also ripple through `_lastByte`'s role as the carry-over state. That is a bigger and riskier redesign than this feature needs. The CR-plus-one rule stays documented as it is, and LF becomes an additional terminator only when asked for.

To keep the three loops consistent I add a small private predicate, `_isRowEnd`. It is true for CR, for EOF, and for LF when the option is on. The cell loops then read as "not a comma and not a row end", and the line loop reads as "not a row end". Each call site is otherwise unchanged, including the `if (_lastByte == CR)` follow-ups. That matters: in the LF case nothing further is consumed, because the LF itself is the terminator and the first byte of the next row must not be eaten. A new `LF` constant sits next to `CR`, `COMMA` and `EOF`.

CRLF files with the option switched on are the case I have to be careful about. In `_readCell` and `_skipCell`, the CR stops the loop and the existing `s.ReadByte()` discards the LF without ever comparing it. The LF never reaches `_isRowEnd`, so it cannot be counted as a second, empty row boundary. In `_readLine` the byte after the CR is stored into `_lastByte` directly by the existing assignment, again without passing through the loop test. A CRLF file therefore yields the same headers and records with the option on or off. A file that mixes CRLF and LF lines also reads correctly with the option on.

For `_readLine` in LF mode, `_lastByte` is left holding the LF itself rather than the byte after it. That is not EOF, just as in the CRLF case where it holds the LF that followed the CR. So the rows loop probably proceeds the same way. If the file ends right after an LF-terminated header, the first cell read hits EOF, stays empty, and the row is dropped by the existing empty-row rule. The comment in `_readLine` currently contrasts only the CR case with `_readCell`. I am extending it to say that an LF ending consumes nothing more.

With the option on, the example file "age,p50\n12,3.4\n13,3.6\n" gives headers "age" and "p50". It then gives records with 12/3.4 and 13/3.6 handed to the handlers. After "3.6", the LF ends that cell. The next cell read meets EOF, has `_cellLength` of zero, and no handler runs, so no third record appears. With the option off, the same bytes give today's result described above, byte for byte.

A related case is the header of a file saved with CRLF but read with the option on: "age,p50\r\n12,3.4\r\n". `_readLine` stops at CR and puts the LF into `_lastByte`. Rows then read "12", CR stops "3.4", and the LF is skipped, so there is one record, the same as with the option off. Short rows, such as a blank line in the middle of the data, still misalign later handlers in the same way they do today with CRLF. The LF option neither fixes nor worsens that, and it is outside this task.

The option has to be set before `ReadHeader`. Otherwise the header of an LF file is already mis-read into one long line. I note that in the property's doc comment. Since one reader serves one stream at a time and keeps `_lastByte` between calls, switching the option between rows of the same stream is not something I want to promise anything about. The 1024-byte cell limit is unchanged, though with LF-only files now split into real rows it stops being hit by accident.

The class summary must stop claiming that rows only ever end in CR plus one byte. I rewrite it to describe both conventions and keep the existing remarks about ASCII, quoting and the 1024-byte limit intact.

Tests should pin down five things. An LF-only file with the option on yields the right headers and records. The same file with the option off still produces the single mangled header and no records, which shows that the default is untouched. A CRLF file gives identical output with the option on and off. A mixed CRLF/LF file reads fully with the option on. And an LF-terminated trailing line at end of file does not produce an extra empty record.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Byte-wise CSV reader: ASCII only, no quoting, and each row ends in CR plus one more byte,
-    /// which is skipped. A cell longer than 1024 bytes throws IndexOutOfRangeException.
+    /// which is skipped. When <see cref="AcceptLineFeedEndings"/> is set, a bare LF also ends a
+    /// row and nothing after it is skipped, so files saved with LF-only line endings read correctly.
+    /// A cell longer than 1024 bytes throws IndexOutOfRangeException.
     /// </summary>
     public class CsvReader<T> where T : class, new()
     {
@@ -24,8 +26,22 @@
         private int _cellLength;
 
         private const int CR = 0x0D;
+        private const int LF = 0x0A;
         private const int COMMA = 0x2C;
         private const int EOF = -1;
+
+        /// <summary>
+        /// When true, a bare LF ends a row in addition to CR plus one byte. Off by default, in which
+        /// case an LF is ordinary cell content unless it directly follows a CR. Set it before calling
+        /// ReadHeader, since the header line is split by the same rule.
+        /// </summary>
+        public bool AcceptLineFeedEndings { get; set; }
+
+        /// <summary>
+        /// True for any byte that ends the current row: CR, end of stream, or LF when
+        /// <see cref="AcceptLineFeedEndings"/> is set.
+        /// </summary>
+        private bool _isRowEnd(int b) => b == CR || b == EOF || (b == LF && AcceptLineFeedEndings);
 
         public CsvHeaders ReadHeader(Stream s) => new CsvHeaders(_readLine(s));
         public IEnumerable<T> ReadLines(Stream s, CsvHeaders headerDefinitions)
@@ -66,7 +82,7 @@
         private string _readCell(Stream s)
         {
             _cellLength = 0;
-            while ((_lastByte = s.ReadByte()) != COMMA && _lastByte != CR && _lastByte != EOF)
+            while ((_lastByte = s.ReadByte()) != COMMA && !_isRowEnd(_lastByte))
             {
                 _buffer[_cellLength++] = (byte)_lastByte;
             }
@@ -78,10 +94,11 @@
         private string _readLine(Stream s)
         {
             var i = 0;
-            while ((_lastByte = s.ReadByte()) != CR && _lastByte != EOF)
+            while (!_isRowEnd(_lastByte = s.ReadByte()))
                 _buffer[i++] = (byte)_lastByte;
             // Unlike _readCell, this leaves the byte after CR in _lastByte. _lastByte is therefore EOF
-            // on entry to ReadLines only when the file ends right after the header.
+            // on entry to ReadLines only when the file ends right after the header. A header ended by
+            // a bare LF consumes nothing more and leaves the LF itself in _lastByte.
             if (_lastByte == CR)
                 _lastByte = s.ReadByte();
             return Encoding.ASCII.GetString(_buffer, 0, i);
@@ -89,7 +106,7 @@
 
         private void _skipCell(Stream s)
         {
-            while ((_lastByte = s.ReadByte()) != COMMA && _lastByte != CR && _lastByte != EOF)
+            while ((_lastByte = s.ReadByte()) != COMMA && !_isRowEnd(_lastByte))
             {
                 /* skip */
             }
